The conversation list can only be read as a page counted from the top. When a few conversations on screen change, for instance after a read mark or a move, the only way to get their rows again is to re-read whole pages. A row can also slip onto a neighbouring page when new mail arrives. We want to ask for the current rows of particular conversations, under the same scope, filter and pending writes as the list, newest first. Conversations that no longer belong must be absent from the answer. Existing paging must give the same rows as today.

FoldAsync is the only entry point here that turns threads into conversation rows, and it does three jobs in one body. It finds the threads with a placement in the scope and ranks them, it cuts a window out of that ranking with skip and take, and it reads the members of the threads in the window and collapses them. The window sits in the middle, so nobody can reach the last job without going through it.

That is fine for scrolling but awkward for refreshing. A screen that has just changed two conversations knows exactly which threads it cares about, yet the only question it can put is which conversations occupy a range of positions. It has to ask for every page that might contain them and throw most of the answer away.

It is also unreliable, because a position is not an identity. Suppose pages hold 50 rows and thread 40 is the 200th conversation. Today skip 150 and take 50 return it as the last row of that window. If one new conversation arrives at the top, thread 40 becomes the 201st, and the same call returns 50 rows without it. The caller cannot tell whether thread 40 left the list or merely moved down by one.

What is needed is a second way in that takes thread ids instead of a window. The hard requirement is that it must agree with FoldAsync about everything else: which threads belong, which placements count, how a conversation is dated, and how the members become a row. If the two drifted apart, a refreshed row could contradict the page it sits in, which would be worse than a stale row.

So I do not want to copy the query. I split the existing body at its natural seams. RankedThreads holds the candidate subquery, the narrowing by Counts, the grouping and the ordering, and hands back an unexecuted query of thread ids. CollapseAsync starts where the member read starts and takes an ordered list of ids. FoldAsync becomes a folder read, a ranked query with skip and take on it, and a collapse. FoldThreadsAsync has the same shape without the window.

The obvious cheaper route is to let callers read the members of a thread and collapse them directly, skipping the ranking. That loses the decision whether the thread belongs in the list at all. A conversation moved out of the folder would still come back as a healthy row, because its members exist somewhere. Going through RankedThreads means a thread with nothing in the scope, or one the filter rejects, yields no id and therefore no row. Absence then has a clear meaning for the caller.

For restricting to the requested threads, I narrow the scope query before handing it to RankedThreads. There it only feeds the set of candidate thread ids. The placements that are grouped are still read from the whole placement table and narrowed by Counts, and Counts comes from the folders of the scope, which are read from scopeFolders and not from the narrowed query. Narrowing therefore limits which threads are considered without hiding any of their counted members. A filter on the ranked ids afterwards would probably give the same answer, but it states the restriction only after every thread has been grouped.

Take a concrete request with the ids 12, 40 and 40 again, where thread 12 is dated 3 May and thread 40 is dated 5 May, both still in the list. The ids are only tested with Contains, and ranking gives each thread once, so the result is two rows, 40 and then 12. The order of the request does not matter. If thread 12 has since been moved so that nothing of it stands in the scope, the result is the single row for 40, whether that conversation ranks 200th or 201st.

If both threads carried the same date, the higher thread id would come first, as it does when paging, because the ordering lives inside RankedThreads and neither caller repeats it. The dating rule in the documentation of FoldAsync, newest undrafted member first and newest member when all are drafts, applies to both readers for the same reason.

An empty request is worth answering before anything else. FoldersAsync goes to the database, and there is no reason to read folders to learn that no thread was asked for, so the new method returns an empty list at once. The other empty case, where ids were given but none still qualifies, is covered by the check at the top of CollapseAsync. That is the check FoldAsync makes today before reading members and senders, now held once for both.

The ranked query now projects only the thread id, where today each page brings the date back as well. The date is used in memory for nothing; the list is immediately reduced to its ids. Ordering by it still happens in SQL before the projection, so skip and take apply to the same sequence. The generated statement will probably carry the date expression in its ordering and not among its columns, which deserves a look against the real provider, since that is the one place where the existing page query changes form.

The filter and the held row are passed through just as FoldAsync passes them. I leave the held row as a required argument, because a refresh that left it out could drop a row the page itself would keep. The pending writes travel the same way, into the folder tests and then into the collapse, so a move the screen has already carried shows in the refreshed row too.

For existing callers nothing changes in what they write. Search and the mail list both call FoldAsync with a window, and its signature stays as it is. The explanatory comments do need care: the header credits FoldAsync with the final pairing of members and senders, and the note in SendersAsync names it as the reader that copes with a missing key. Both describe CollapseAsync from now on, so I correct them along with the comment on the member read.

Tests should pin the agreement between the two readers first: page a seeded scope, ask for the threads of that page by id, and expect equal rows in equal order. Further cases are a subset in scrambled order with a duplicate, a thread with no placement left in the scope, a thread the filter rejects, an empty request, and two threads with equal dates. One more should have a thread whose counted members lie partly outside the scope, so that narrowing the scope by mistake in the wrong place would show up as a missing member.

@@ -5,8 +5,10 @@
  * them through CarryDestinationsAsync, so a pending move shows its destination folder. The
  * per-message and conversation shapes also call FoldersAsync, whose FoldFolders holds the
  * placement tests used in SQL and the voices and labels that Deduplicate and Labelled read in
- * memory. FoldAsync finally pairs each thread's labelled members with its SendersAsync list and
- * collapses them, keeping the page order.
+ * memory. RankedThreads orders the threads that belong in the conversation list; FoldAsync takes a
+ * page of them, and FoldThreadsAsync takes only the threads it is asked for. CollapseAsync finally
+ * pairs each thread's labelled members with its SendersAsync list and collapses them, keeping that
+ * order.
  */
 using System.Linq.Expressions;
 using dorlerex.Core.Common.Data;
@@ -163,6 +165,9 @@
     /// member (or its newest member when all of them are drafts); then only
     /// that page's messages are read, deduplicated and labelled per thread,
     /// and collapsed into one row together with the conversation's senders.
+    ///
+    /// To read particular conversations again, wherever they now rank, use
+    /// <see cref="FoldThreadsAsync"/>.
     /// </summary>
     public static async Task<List<MailListEntry>> FoldAsync(
         MailDbContext db,
@@ -179,6 +184,66 @@
         // paging query below.
         var folders = await FoldersAsync(db, scopeFolders, writes, cancellationToken);
 
+        // Each thread is ranked once, so skip and take count conversations, not placements.
+        var ordered = await RankedThreads(db, scope, folders, filter, held)
+            .Skip(skip)
+            .Take(take)
+            .ToListAsync(cancellationToken);
+        return await CollapseAsync(db, ordered, folders, writes, cancellationToken);
+    }
+
+    /// <summary>
+    /// The rows of the given conversations as <see cref="FoldAsync"/> would
+    /// show them now, newest first, wherever in the list they rank.
+    ///
+    /// A conversation that no longer belongs in the list — nothing of it
+    /// stands in the scope, or the filter does not accept it — has no row in
+    /// the result, so a caller can tell a changed row from one to take away.
+    /// </summary>
+    /// <param name="db">The mail database.</param>
+    /// <param name="scope">The placements the list is drawn from.</param>
+    /// <param name="scopeFolders">The folders of that scope.</param>
+    /// <param name="writes">The writes the screen already carried.</param>
+    /// <param name="filter">The filter the list is read with.</param>
+    /// <param name="held">The held row the list is read with.</param>
+    /// <param name="threadIds">
+    /// The conversations to read, in any order; one named twice still gives one row.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the reads.</param>
+    public static async Task<List<MailListEntry>> FoldThreadsAsync(
+        MailDbContext db,
+        IQueryable<MailFolderMessageEntity> scope,
+        IQueryable<int> scopeFolders,
+        MailWriteOverlay writes,
+        MailFilter filter,
+        MailHeldRow held,
+        List<int> threadIds,
+        CancellationToken cancellationToken = default)
+    {
+        // Nothing asked for needs no query, not even for the folders.
+        if (threadIds.Count == 0) return [];
+
+        var folders = await FoldersAsync(db, scopeFolders, writes, cancellationToken);
+
+        // Narrowing the scope only limits which threads are candidates; the members that count are
+        // still decided by Counts, so a row is built from the same placements as in a page.
+        var asked = scope.Where(p => threadIds.Contains(p.Message.ThreadId));
+        var ordered = await RankedThreads(db, asked, folders, filter, held)
+            .ToListAsync(cancellationToken);
+        return await CollapseAsync(db, ordered, folders, writes, cancellationToken);
+    }
+
+    /// <summary>
+    /// The threads of the scope that the filter accepts, newest conversation
+    /// first, as a query still to be executed.
+    /// </summary>
+    private static IQueryable<int> RankedThreads(
+        MailDbContext db,
+        IQueryable<MailFolderMessageEntity> scope,
+        FoldFolders folders,
+        MailFilter filter,
+        MailHeldRow held)
+    {
         // Left unexecuted so that it becomes a subquery: any thread with at least one placement in
         // the scope is a candidate.
         var shown = scope.Select(p => p.Message.ThreadId).Distinct();
@@ -186,7 +251,7 @@
         // The candidate threads' placements are narrowed by Counts before grouping, so both the
         // group filter and the date see only counted placements, which may lie outside the scope
         // itself.
-        var threadIds = await db.MailFolderMessages
+        return db.MailFolderMessages
             .Where(p => shown.Contains(p.Message.ThreadId))
             .Where(folders.Counts)
             .GroupBy(p => p.Message.ThreadId)
@@ -199,16 +264,26 @@
             })
             .OrderByDescending(x => x.Date)
             .ThenByDescending(x => x.ThreadId)
-            .Skip(skip)
-            .Take(take)
-            .ToListAsync(cancellationToken);
-        // An empty page returns at once, before the members and senders are read.
-        if (threadIds.Count == 0) return [];
-
-        // The dictionary built below keeps no order, so this list preserves the page's date order
-        // for the final step.
-        var ordered = threadIds.Select(x => x.ThreadId).ToList();
-        // Uses the same Counts test as the paging query, so the members read are the ones that
+            .Select(x => x.ThreadId);
+    }
+
+    /// <summary>
+    /// Reads the counted members of these threads and collapses each thread
+    /// into one row, in the order the threads are given.
+    /// </summary>
+    private static async Task<List<MailListEntry>> CollapseAsync(
+        MailDbContext db,
+        List<int> ordered,
+        FoldFolders folders,
+        MailWriteOverlay writes,
+        CancellationToken cancellationToken)
+    {
+        // Without threads it returns at once, before the members and senders are read.
+        if (ordered.Count == 0) return [];
+
+        // The dictionary built below keeps no order, so the given list supplies it in the final
+        // step.
+        // Uses the same Counts test as RankedThreads, so the members read are the ones that
         // dated and filtered each thread.
         var entries = await db.MailFolderMessages.AsNoTracking()
             .Where(p => ordered.Contains(p.Message.ThreadId))
@@ -266,7 +341,7 @@
             })
             .ToListAsync(cancellationToken);
 
-        // A thread with no messages gets no key, which is why FoldAsync reads it with
+        // A thread with no messages gets no key, which is why CollapseAsync reads it with
         // GetValueOrDefault.
         return members
             .GroupBy(entry => entry.ThreadId)
